Checking a password can refuse text that the user typed correctly. Accented letters have two equivalent Unicode spellings, one composed character or a base letter followed by a combining mark, and which one arrives depends on the keyboard or on where text was pasted from. A password stored from one spelling is rejected when entered in the other, though both look identical. Every VerifiPassword overload should accept either spelling, whichever of the two the stored value was made from. Existing stored values and the results of CryptPassword must not change. A custom handler may be called several times per check.

VerifiPassword today makes a single attempt. It passes the plain text to the handler exactly as it arrives and compares the result with the stored string using ordinary string equality. That is correct only if the same password always arrives as the same sequence of characters, and for accented letters this does not hold.

Unicode allows "č" to be the single character U+010D or the letter c followed by the combining caron U+030C. The two are canonically equivalent and normally look the same on screen. Most keyboard layouts produce the composed character, but text pasted from a file name, a document or another system can well carry the decomposed one.

The built-in SHA-1 routine works on raw characters: one up to U+00FF becomes one byte, one above it becomes two, high byte first. Composed "čaj" therefore gives the bytes 1, 13, 97, 106, while the decomposed text gives 99, 3, 12, 97, 106. The hash input differs, so the resulting strings differ, and the comparison returns false for a password the user would swear is right.

The effect reaches further than a sign-in check. The password editor verifies the old password through this class before accepting a new one, and it stores whatever CryptPassword returns for the new text. So the spelling used on the day the password is set is fixed into the stored value, and somebody who later enters the other spelling cannot get past the old-password step.

The obvious cure is to normalise inside the SHA-1 routine, but I don't want that. It would change what CryptPassword returns for decomposed text, and any value already saved from such text would stop matching its own password. It would also do nothing for a custom handler, which never goes through that routine. The stored string carries no hint about its origin, so there is no way to convert old values either.

The place that can absorb the difference is verification, because it is the only step that has the plain text and the stored string together. I keep the handler's contract and the stored form as they are, and let VerifiPassword try a short list of spellings: the text as given, then its composed form, then its decomposed form. The first one whose transformed result equals the stored string settles the answer.

Trying the given text first matters for compatibility. Anything that verifies today matches on the first attempt, with one handler call and the same argument as now. The later attempts happen only where the present code would already have returned false, so the change can turn a refusal into an acceptance but never the reverse.

Take a value stored from composed "čaj" and the decomposed text typed in. At present there is one call, the strings differ and the result is false. With the new lines the first call still differs, then the composed form is tried, it yields the bytes 1, 13, 97, 106 and the result is true. In the opposite direction, stored decomposed and typed composed, the composed form equals the given text and is skipped, and the decomposed form matches on the second call.

Plain text such as "nove1" has the same composed and decomposed forms as itself, so the list holds one entry and the handler still runs once, whether the answer is true or false. Duplicates are dropped with the list's Contains, which compares strings ordinally. That is essential, since a culture-aware comparison could treat the two spellings as equal and discard the very one I need.

I use only the canonical forms, FormC and FormD. The compatibility forms would also fold characters that look different, such as a ligature and its separate letters, and that is a wider notion of sameness than is wanted here. Accents remain significant as well: "caj" has just one spelling, which is not any of those of "čaj", so with the SHA-1 routine it is still refused against a value stored from "čaj".

Two inputs need care. A null text has nothing to normalise, so it goes to the handler once, exactly as now, and whatever the handler does with null is unchanged. Text containing an unpaired surrogate makes Normalize throw ArgumentException, which the present code never raises at this point. I catch that around the Normalize call alone and fall back to the given text, so such a password keeps working and an exception thrown by a handler still reaches the caller.

A custom handler does notice one thing: it may now run up to three times in a single check, and the decomposed text can be longer than what was typed. A handler that counts its calls or refuses long text would feel this, and a deliberately slow one takes longer to refuse an accented password. I consider that acceptable, but it belongs in the documentation of the delegate, next to the existing demand that it be deterministic.

There is a remaining limit. A password stored from text that is partly composed, for instance a letter with a built-in circumflex followed by a separate tone mark, is neither the composed nor the decomposed form. It verifies when typed the same way, as today, but not from the fully composed text. Enumerating every partial mixture would multiply handler calls for a rare case, so I leave it out and have the comments speak only of the spellings that are really tried.

All the overloads should benefit together. The one with two strings already delegates to the one with a handler, and so does the instance method, so the loop belongs in that last one. Tests should pin both directions for "čaj", the refusal of "caj", a text with a lone surrogate verifying against its own CryptPassword result, and a counting handler that sees one call for plain ASCII. They should also check that CryptPassword still returns different strings for the two spellings, since saved values rest on that.

@@ -1,13 +1,18 @@
 /*
  * Holds a password in its stored, already-transformed form, along with an optional transform
  * delegate and a flag saying whether changing it requires the old password. Verification runs the
- * plain text through the transform and compares the result with the stored string. When no
+ * plain text through the transform and compares the result with the stored string. It does so for
+ * the text as given and, where they differ from it, for its composed and decomposed Unicode
+ * spellings, because an accented letter can arrive either way and the stored string does not tell
+ * which one it was made from. The transform itself sees the exact characters it is given. When no
  * delegate is set, the SHA-1 routine below is used instead. The static overloads check against any
  * stored value without needing an instance. Password is assigned as given, never transformed, so
  * callers must supply an already transformed value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -27,7 +32,9 @@
 
         /// <summary>
         /// Turns plain text into the stored form; it must be deterministic, because verification
-        /// compares results by exact string equality.
+        /// compares results by exact string equality. One verification may call it up to three
+        /// times, with the text as given and with its composed and decomposed spellings, so it
+        /// must accept each of them. The decomposed one can be longer than the text typed.
         /// </summary>
         public delegate string CryptPasswordHandler(string password);
 
@@ -133,6 +140,9 @@
             byte[] array=new byte[password.Length];
             // A char up to U+00FF is one byte, as the stored hashes were made; one above it gives its
             // two bytes, high first.
+            // The text is deliberately not normalized here, as that would change the result for
+            // passwords already stored. Composed and decomposed spellings of one password thus
+            // give different results, and VerifiPassword makes up for it by trying both.
             array=password.SelectMany(c => c > 255 ? new[] { (byte)(c >> 8), (byte)c } : new[] { (byte)c }).ToArray();
 
             SHA1Managed sha=new SHA1Managed();
@@ -148,6 +158,56 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Returns the spellings of the plain text that verification has to try: the text as given,
+        /// then its composed and its decomposed form, each only if it is not in the list yet.
+        /// </summary>
+        private static List<string> PasswordSpellings(string noCryptPassword)
+        {
+            List<string> spellings=new List<string>();
+            // The given text comes first, so a password that matches as typed needs one attempt.
+            spellings.Add(noCryptPassword);
+
+            // Null has no other spelling; what it means is left to the handler.
+            if(noCryptPassword==null)
+                return spellings;
+
+            // Only canonical forms are used. The compatibility forms would also join characters
+            // that look different, such as a ligature and its separate letters.
+            NormalizationForm[] forms=new NormalizationForm[] { NormalizationForm.FormC, NormalizationForm.FormD };
+            foreach(NormalizationForm form in forms)
+            {
+                string spelling=NormalizeSpelling(noCryptPassword, form);
+                // Contains compares ordinally, so equivalent spellings still count as different.
+                if(!spellings.Contains(spelling))
+                    spellings.Add(spelling);
+            }
+
+            return spellings;
+        }
+
+        /// <summary>
+        /// Converts the text to the given form. Text that is not valid Unicode is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeSpelling(string noCryptPassword, NormalizationForm form)
+        {
+            try
+            {
+                return noCryptPassword.Normalize(form);
+            }
+            catch(ArgumentException)
+            {
+                // An unpaired surrogate, for example. Such a password can still be verified
+                // exactly as it was given.
+                return noCryptPassword;
+            }
+        }
+
+        /// <summary>
+        /// Checks the plain text against the stored password of this instance. Composed and
+        /// decomposed spellings of accented letters are both accepted.
+        /// </summary>
         public bool VerifiPassword(string noCryptPassword)
         {
             // Goes through the CryptPassword property, so an instance without a handler verifies
@@ -159,16 +219,23 @@
             // Always uses SHA-1, whatever handler an instance would have.
             return VerifiPassword(noCryptPassword, rightCryptPassword, new CryptPasswordHandler(PasswordValue.CryptPasswordSHA1));
         }
+        /// <summary>
+        /// Checks the plain text against a stored value made by the given handler. The other
+        /// overloads end here, so all of them accept the same spellings.
+        /// </summary>
         public static bool VerifiPassword(string noCryptPassword, string rightCryptPassword, CryptPasswordHandler cryptPasswordMethod)
         {
-            // cryptPasswordMethod must not be null; invoking a null delegate throws.
-            string cryptPassword=cryptPasswordMethod(noCryptPassword);
-            // Ordinal, case-sensitive comparison; a null stored value matches only if the handler
-            // also returns null.
-            if(cryptPassword==rightCryptPassword)
-                return true;
-            else
-                return false;
+            foreach(string spelling in PasswordSpellings(noCryptPassword))
+            {
+                // cryptPasswordMethod must not be null; invoking a null delegate throws.
+                string cryptPassword=cryptPasswordMethod(spelling);
+                // Ordinal, case-sensitive comparison; a null stored value matches only if the
+                // handler also returns null.
+                if(cryptPassword==rightCryptPassword)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
